Padding set on a CustomPicker comes out too small on most Android screens. The values are handed over as raw pixels with their fractions cut off, so the same padding shrinks as screen density rises. Padding should be treated as device-independent units, so that it takes up about the same physical space on every screen, rounded to the nearest pixel. It should also stay correct if the display density changes while the picker is showing. Existing padding values will look larger on dense screens, which is intended.

The padding method takes a Thickness, casts each side to int and passes the four results straight to Control.SetPadding. The comment above that call admits both halves of the problem: fractions are dropped, and what remains is applied as raw pixels. SetPadding does expect pixels, but a Thickness in this UI framework is expressed in device-independent units. Nothing between the two converts one into the other, so the number written in the page is right only on a display whose density is exactly 1.

A concrete value shows the size of the error. With a left padding of 10 on a density 3 screen, the present cast yields 10 pixels, which is only about 3.3 units of visible space. Scaled properly it is 30 pixels. On a density 1 screen both approaches give 10, which is why the fault is easy to miss on a low-density emulator. Fractions are a smaller, separate loss: 8.7 at density 1 becomes 8 today and should be 9, and at density 3 it should be 26, the nearest pixel to 26.1.

The fix belongs at the point where the units meet, inside UpdatePadding, and not in the values that pages supply. Asking pages to multiply by density themselves would push an Android detail into shared code. So I read the density from the view's own Resources.DisplayMetrics and scale each side just before calling SetPadding. The renderer is itself an Android view, so those metrics belong to the context it lives in, and no extra lookup or dependency is needed.

For rounding I want the nearest pixel, not truncation, since truncating after scaling would still always err on the small side. Math.Round defaults to sending midpoints to the even neighbour, which would turn 2.5 into 2 and 3.5 into 4. That is surprising in layout code, so I ask for midpoints away from zero. Negative values then round symmetrically as well. Whole numbers at density 1 come out exactly as they do now, and zero stays zero at any density. A small static helper holds the arithmetic, so the four sides cannot drift apart. Math needs the System namespace, which the file does not import, so that using comes along.

Once the pixel count depends on density, it can go stale. Android can change the density under a running app, for instance when the user alters the display size setting, and an activity that declares it handles density changes itself is not recreated. This app's activity probably does that, as is customary for this framework, but it still has to be checked. In that case the picker would keep padding computed for the old density, because no property of the element has changed. Overriding OnConfigurationChanged and applying the padding again closes that gap.

That callback also arrives for rotation and other configuration changes. I considered remembering the last density and skipping the call when it matches, but repeating the same four numbers is harmless and a stored value would be one more thing to keep in step. The override tests Element with a type pattern, because a configuration change is not tied to the element's lifecycle in the way the element callbacks are, and a plain cast would be followed by a read of Padding on whatever is there.

The visible consequence is that pickers with non-zero padding grow on dense screens. The app registers this renderer for CustomPicker, so every such picker on Android is affected. Any page that inflated its numbers to compensate will now look too roomy and should be reviewed. I still think this is right, because the alternative is a padding that means something different on each device. The header comment should state the unit and the extra moment of reapplication, and the old remark about casts and raw pixels has to go.

Tests should pin the conversion: 10 gives 30 at density 3, 8 gives 21 at density 2.625, 8.7 gives 9 at density 1, and 2.5 gives 3 at density 1. On a device, it is worth giving the four sides distinct values and comparing the control's padding with the scaled numbers, which would also catch swapped sides. Changing the display size while the picker is on screen should then show the padding following the new density.

@@ -2,7 +2,11 @@
  * Applies a CustomPicker's UnderlineColor, FontSize and Padding to the Android picker when it is
  * attached. Each one is reapplied when a property change names it. Each Update method does nothing
  * unless Element is a CustomPicker.
+ *
+ * Padding is given in device-independent units and converted to pixels with the current display
+ * density, so it is also reapplied when the device configuration changes.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
@@ -62,6 +66,18 @@
             }
         }
 
+        protected override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // The display density can change without the activity being recreated. No property of
+            // the element changes then, so the pixel padding has to be worked out again here.
+            if (Element is CustomPicker customPicker)
+            {
+                UpdatePadding(customPicker.Padding);
+            }
+        }
+
         private void UpdateUnderlineColor(Microsoft.Maui.Graphics.Color underlineColor)
         {
             if (Element is CustomPicker)
@@ -88,10 +104,22 @@
         {
             if (Element is CustomPicker)
             {
-                // The int casts drop fractions, so 8.7 becomes 8, and the values are then applied
-                // as raw pixels.
-                Control.SetPadding((int)padding.Left, (int)padding.Top, (int)padding.Right, (int)padding.Bottom);
+                // A Thickness is in device-independent units while SetPadding takes pixels, so each
+                // side is scaled by the display density first.
+                var density = Resources.DisplayMetrics.Density;
+
+                Control.SetPadding(
+                    ToPixels(padding.Left, density),
+                    ToPixels(padding.Top, density),
+                    ToPixels(padding.Right, density),
+                    ToPixels(padding.Bottom, density));
             }
+        }
+
+        // Rounds to the nearest pixel, with midpoints going away from zero, so 2.5 becomes 3.
+        private static int ToPixels(double units, float density)
+        {
+            return (int)Math.Round(units * density, MidpointRounding.AwayFromZero);
         }
     }
 }
